Failures and odd outcomes in the case form's search boxes are hard to diagnose. When a contact, project or company lookup fails, the log entry has the exception's text where the message belongs, and the text saying what went wrong is lost. When a people search fails, nothing is logged at all. A search that finds nothing, is never queued, or returns after the user has typed on also leaves no trace. Each of these cases should be recognisable from the log, without recording what the user typed. What the boxes show should stay as it is.

The three lookup handlers for contacts, projects and companies, and the people picker's text handler, all log failures with the same call: `_logger.LogError(ex.ToString(), "Something went wrong in {methodName}", ...)`. The first argument is a string, so this is probably the overload that takes a message template followed by its values. The exception text therefore becomes the template, and the sentence meant as the template becomes a value that nothing refers to.

That has two consequences. The log has no exception object, only flattened text, so a sink that groups or filters by exception type has nothing to work with. Worse, any braces inside the exception text are read as placeholders, and error texts about malformed data contain braces quite naturally.

Take an InvalidOperationException with the message "Missing {Title} field" thrown during a contact lookup. Under the present line, the placeholder `{Title}` takes the first value, so the entry probably reads "Missing Something went wrong in {methodName} field", followed by the stack trace. With the exception passed as its own argument, the message is "Contact search failed in" plus the member details, and the exception arrives intact, with "Missing {Title} field" unaltered.

I move these four calls to `LoggerNew`, with the exception first and one placeholder for `GetCallingMemberDetailsWithFilePath()`. As far as I know this control's loading code already logs its failures in that shape, so I am not introducing a new convention. What still has to be checked is that `LoggerNew` and `_logger` write to the same place, in case somebody watches only one of them. I could keep `_logger` and merely reorder its arguments, but then one form would go on reporting errors through two loggers.

Each failure also gets a text of its own: contact, project, company, people picker. The member details probably identify the method already, but a distinct sentence can be searched for directly. I write the calls out in each catch block rather than routing them through a shared helper, because the member details are probably taken from the calling method, and a helper would then report itself every time.

The people search has a bigger gap. `PeopleSearchCallbackTimer` calls `RunPeoplePickerSearchAsync` without awaiting the returned task, and that method has no try block around the search. If the query throws, the exception stays in a task nobody looks at. The user sees an empty list, exactly as for a search with no matches, and the log says nothing.

So I put the search and the writing of its results inside a try block and log the failure there. I do not rethrow, since the only consumer I know of is the timer callback, which discards the task. I do not put the catch in `DoThePeoplePickerSearchAsync`, because the code that fills in a default user also awaits that method, and it should go on receiving the exception as it does today.

Failures are only half of what is missing. A contact box with an empty list can mean that the lookup returned nothing or that it answered an older text. Today the successful path logs nothing in the lines that refill the list. I want one verbose entry per finished lookup, with the kind of search, the length of the text, the number of results and whether the box's text has changed since the search began.

For example, the user types "smith", the lookup starts, and the user carries on to "smithe" before four results arrive. At present the four suggestions are filled in and no entry is written. With the new lines the same four suggestions are filled in, and the entry carries kind contact, text length 5, result count 4 and a text-changed value of true. The stale list can then be explained without guessing.

The comparison reads `SearchText` from the control, so it has to happen on the UI thread. I place the call inside the existing `Dispatcher.Invoke` block, after the collection is refilled, which guarantees that. The box comes from a shared field, so by then it can probably refer to another box of the same kind. The value then most likely reads true, which still tells the reader that the user has moved on.

Typed text in these boxes is mostly names of people and companies, so I log only its length. That is enough to match entries with one another, and it keeps personal data out of the log file. The data context entry likewise gives only a type name, and the skip entry only says which piece is missing.

People searches pass through a queue and a one-shot timer, so they need entries along the way. `EnqueueSearch` re-arms the timer to 500 ms on each call, while each firing dequeues at most one task. If "joh" and "john" are queued within that window, the timer fires once and only one of them runs. Today that is invisible. With the new entries the log shows text lengths 3 and 4 queued, and a single started and finished pair. I leave the behaviour itself alone, because changing which search runs is a separate decision from making it visible.

There are also silent exits. `EnqueueSearch` does nothing when the collection, the field or the text is missing, and the text handler only clears the queue when the data context is not a `PeoplePickerTemplate`. Both look like an empty result to the user, so I log them at information level and name the missing piece. Three spaces get past the length check and end up in this branch as missing search text, which is accurate. A timer firing on an empty queue is harmless, so it is only verbose.

A test should use a logger that records entries. A failing contact lookup whose message contains braces should give one error entry with the exception object and the unaltered message. A failing people search should give one error entry and leave the suggestions as they were when it started. A picker with a null field should give one entry naming the location data field and queue nothing. A successful lookup should fill the same suggestions as now, and no entry should contain the typed text.

@@ -151,11 +151,17 @@
                                 contactSearchObject.ContactSuggestions.Add(contact);
                             }
                         }
+
+                        // Logged inside the Dispatcher call because the box's current text is read
+                        // here.
+                        LogSearchFinished("contact", searchText, _contactRadAutobox.SearchText, contactSuggestions.Count);
                     });
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails());
+                    // The exception is its own argument, so braces in its text are never read as
+                    // placeholders.
+                    LoggerNew.LogError(ex, "Contact search failed in {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath());
                 }
                 finally
                 {
@@ -210,11 +216,17 @@
                                 projectSearchObject.ProjectSuggestions.Add(project);
                             }
                         }
+
+                        // Logged inside the Dispatcher call because the box's current text is read
+                        // here.
+                        LogSearchFinished("project", searchText, _projectRadAutobox.SearchText, projectSuggestions.Count);
                     });
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails());
+                    // The exception is its own argument, so braces in its text are never read as
+                    // placeholders.
+                    LoggerNew.LogError(ex, "Project search failed in {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath());
                 }
                 finally
                 {
@@ -308,11 +320,17 @@
                                 contactSearchObject.ContactSuggestions.Add(contact);
                             }
                         }
+
+                        // Logged inside the Dispatcher call because the box's current text is read
+                        // here.
+                        LogSearchFinished("company", searchText, _companyRadAutobox.SearchText, contactSuggestions.Count);
                     });
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails());
+                    // The exception is its own argument, so braces in its text are never read as
+                    // placeholders.
+                    LoggerNew.LogError(ex, "Company search failed in {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath());
                 }
                 finally
                 {
@@ -446,6 +464,9 @@
                     }
                     else
                     {
+                        // Without its template the picker never searches, which the user cannot
+                        // tell from a search with no matches.
+                        LoggerNew.LogInformation("[CreateCaseModal][OnAutoCompleteBoxSearchTextChanged] people search not queued, unexpected data context {DataContextType}", autobox.DataContext?.GetType().Name ?? "null");
                         _peoplePickerQueue.Clear();
                     }
 
@@ -453,7 +474,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex.ToString(), "Something went wrong in {methodName}", LoggerHelpSingleton.Instance.GetCallingMemberDetails());
+                    // The exception is its own argument, so braces in its text are never read as
+                    // placeholders.
+                    LoggerNew.LogError(ex, "People picker text change failed in {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath());
                 }
             }
         }
@@ -500,6 +523,18 @@
                 // time back, so rapid typing delays the search until 500 ms after the last queued
                 // text.
                 _peopleSearchTimer.Change(500, Timeout.Infinite);
+                // Paired with the started entry of the timer callback, this shows queued searches
+                // that never ran.
+                LoggerNew.LogVerbose("[CreateCaseModal][EnqueueSearch] people search queued, text length {TextLength}", searchString.Length);
+            }
+            else
+            {
+                // Names the first missing piece, since a picker bound without a collection or a
+                // field otherwise looks like one whose search has no matches.
+                string missing = targetCollection == null
+                    ? "suggestion collection"
+                    : peopleField == null ? "location data field" : "search text";
+                LoggerNew.LogInformation("[CreateCaseModal][EnqueueSearch] people search not queued, missing {Missing}", missing);
             }
         }
 
@@ -511,7 +546,13 @@
         {
             if (_peoplePickerQueue.TryDequeue(out var searchTask))
             {
+                LoggerNew.LogVerbose("[CreateCaseModal][PeopleSearchCallbackTimer] people search started, text length {TextLength}", searchTask.SearchString.Length);
                 RunPeoplePickerSearchAsync(searchTask);
+            }
+            else
+            {
+                // Happens when the queue was cleared after the timer had been armed.
+                LoggerNew.LogVerbose("[CreateCaseModal][PeopleSearchCallbackTimer] no people search is queued");
             }
         }
 
@@ -525,9 +566,41 @@
             var searchString = searchTask.SearchString;
             var peoplePickerObject = searchTask.TargetCollection;
 
-            var peopleResults = await DoThePeoplePickerSearchAsync(peopleField, searchString).ConfigureAwait(true);
-
-            SetThePeoplePickerSearchResults(peoplePickerObject, peopleResults);
+            try
+            {
+                var peopleResults = await DoThePeoplePickerSearchAsync(peopleField, searchString).ConfigureAwait(true);
+
+                SetThePeoplePickerSearchResults(peoplePickerObject, peopleResults);
+
+                LoggerNew.LogVerbose("[CreateCaseModal][RunPeoplePickerSearchAsync] people search finished {@Search}", new
+                {
+                    TextLength = searchString.Length,
+                    ResultCount = peopleResults.Count
+                });
+            }
+            catch (Exception ex)
+            {
+                // The timer callback does not await this task, so a failure that is not logged here
+                // would leave no trace.
+                LoggerNew.LogError(ex, "People search failed in {FileDetails}", LoggerNew.GetCallingMemberDetailsWithFilePath());
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose entry for a finished contact, project or company lookup. Only the
+        /// length of the typed text is logged, because the text is usually somebody's name.
+        /// </summary>
+        private void LogSearchFinished(string searchKind, string searchedText, string currentText, int resultCount)
+        {
+            LoggerNew.LogVerbose("[CreateCaseModal][LogSearchFinished] search finished {@Search}", new
+            {
+                Kind = searchKind,
+                TextLength = searchedText?.Length ?? 0,
+                ResultCount = resultCount,
+                // True when the user typed on during the lookup, so the suggestions belong to an
+                // older text.
+                TextChanged = !string.Equals(searchedText, currentText, StringComparison.Ordinal)
+            });
         }
 
         /// <summary>
